Help content always opens on its first page, so a screen that needs a later page makes the player click through to it. Let callers open filled help at a chosen page, with counter, buttons and tutorial exit matching it; out-of-range pages land on the nearest one.

The popup has two ways to move its index, PreviousPage and NextPage, and both move it in response to the player. FillPopup resets the popup, so anything with several pages starts at the beginning. Code that knows which page matters has no way to say so: for three pages where the second is relevant, the popup comes up on the first and the player has to press Next.

I want a separate public call, GoToPage, made after the content is filled. A starting index on FillPopup looks tempting, but callers pass it a bare run of strings, sometimes three and sometimes a whole array, and mixing a number into that is awkward and risks disturbing them. Calling NextPage repeatedly from inside would draw every page in between, and probably load pictures nobody sees. Setting the index once and drawing once through switchPage is cleaner. The index is zero-based, like pageActual, while the counter stays one-based for the player.

With three pages, GoToPage(1) gives a counter of 2 / 3 with both buttons active. GoToPage(9) is clamped to index 2, so it reads 3 / 3 with Next hidden, and GoToPage(-1) gives 1 / 3 with Previous hidden. I prefer clamping to throwing, because a help text that loses a page should still open somewhere sensible.

Tutorial mode needs care. MakeTutoPopup hides the exit button unconditionally, so jumping to the last page has to bring it back, or the player sits at the end without the exit. That only works if the jump comes after MakeTutoPopup; the other order hides the button again, so the comments state the order. A jump to a middle page leaves the exit as it is. Tests should pin the counter and both buttons for a first, middle and last page, the two out-of-range cases, and the exit button after a tutorial jump to the last page and to a middle one.

@@ -2,7 +2,8 @@
  * Pages through help or tutorial content, each page a title, a text and an optional picture loaded
  * from Resources. FillPopup resets the popup and builds the pages; MakeTutoPopup, called after it,
  * hides the exit button until the player reaches the last page or moves back to any page but the
- * first. PreviousPage and NextPage move the index and update the counter and buttons, switchPage
+ * first. GoToPage, called after both, opens the content at a given page. PreviousPage and NextPage
+ * move the index and update the counter and buttons, switchPage
  * draws the current page, and hiding the popup unloads unused assets.
  */
 using System.Linq;
@@ -49,6 +50,24 @@
         tutoPopup = true;
     }
 
+    /// <summary>
+    /// Jumps to a zero-based page; an index out of range lands on the nearest page. Call it after
+    /// FillPopup and, for a tutorial, after MakeTutoPopup, which hides the exit button.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        int lastPage = titles.Count - 1;
+        pageActual = Mathf.Clamp(page, 0, lastPage);
+        pageCounter.text = (pageActual + 1) + " / " + titles.Count;
+        switchPage();
+
+        PreviousButton.SetActive(pageActual > 0);
+        NextButton.SetActive(pageActual < lastPage);
+        if (tutoPopup && pageActual == lastPage)
+            exitButton.SetActive(true);
+        UpdateSizeTitle();
+    }
+
     #region Popup Overide
 
     protected override void OnHide()
